The admin tests check very few of the ways a request can fail. Only the question endpoints are checked for a missing row, and only on select. For items and shows, a deleted or never-created id is not checked on select, update or delete.

A refused audio prompt is only tried as the sole prompt. Nothing checks that the refusal leaves no question behind. Nothing checks that a show whose delete is refused keeps its data either.

Every admin route should report a stale or unknown id the same way. Refusals should be shown to store nothing.

Today the suite checks four error outcomes. The first is the blanket 403 "AIStudy:OnlyCanSelectSystemTest" for actions on a Store test. The second is the 403 "AIStudy:PromptTextToAudioThirdPartyAppConfigValueError" for an audio prompt without a timbre on question insert. The third is the 404 "Site:DataNotExists" when a deleted question is selected. The fourth is the 403 "AIStudy:TestShowInUse" when a show that a test points at is deleted. Everything else exercises the happy path.

The missing-row case is the weakest. In the question test, the only proof that a deleted id is handled is one ErrorAsync call on select/{id}. Update and delete of that same id are never tried. An update that finds no row could dereference null and answer 500. A second delete could quietly answer 200. Neither would fail any assertion here.

Items have no missing-row checks at all. After delete/{id} the test only looks at the page, which must read "1:Green pear". Shows are in the same position: after the red show is deleted, only the channel page is checked, and it must read "1:Blue 2". A select of the deleted item or show that answered 200 with an empty body would pass today.

Each of the three admin prefixes has the same select, update and delete actions. So I want one private helper that takes a route prefix and an id. It asserts that all three actions answer 404 with "Site:DataNotExists".

Select gets no body, matching how the Store refusal loop sends null. Delete gets no body either. Update gets a minimal body with a title of "x", the same body the refusal loop already uses for update. That way the request is valid apart from the id, and the 404 can only come from the missing row.

The helper takes the id as object because the tests hold ids in two forms. Question and item ids are JsonElement values read from the reply. The blue show id is a Guid. The file already concatenates both kinds into urls, so string concatenation of the boxed value gives the same url text as now.

With that helper, the question test replaces its single select check with a call that checks select, update and delete of the deleted id. This keeps the existing select assertion, because the helper makes exactly that call first. The comment next to it has to change: it now describes all three actions, not only select.

The item test calls the helper with its deleted id after the page check. The show test calls it for the red show after its delete.

A separate fact covers ids that never existed. It loops over Q, I and S and passes a fresh Guid each time. This differs from the deleted case because no row ever existed, so a service that soft-deletes and then finds the flagged row would take a different path. Both paths should end in the same 404.

The refusal for a prompt marked isAudio without a timbre is also thinner than it looks. Today the bodies carry exactly one prompt, the audio one, in prompts and then in successPrompts. A validator that only inspects the first element of each list would pass.

I extend this to four bodies. The first two are the existing lone audio prompt in each list. The other two are a plain text prompt "hi" with url "u" followed by the audio prompt "say", again in each list. All four must answer the same 403 code.

I keep the existing "spoken" name for the lone prompt. I give it the type object[] so that it and the new mixed array serialize the same way as the other prompt arrays in the file.

A refusal also has to be all-or-nothing. After the four refused inserts, the fresh test must have no questions. I check this twice, because the two listing endpoints could be backed by different queries. The test questions list must have an array length of 0. The page must flatten to "0:": a totalCount of 0 followed by the colon and an empty join of titles.

Here is a concrete example. Take the body with testId, title "Mixed" and prompts [{text "hi", url "u"}, {text "say", isAudio true}]. Today nothing sends it. Under the new lines it must answer 403 PromptTextToAudioThirdPartyAppConfigValueError. Afterwards, Titles on get-page?testId=… must be exactly "0:". A service that saved the question before validating its prompts would leave "1:Mixed" and fail.

A second example is the item deleted in the item test. Today, once the page says "1:Green pear", the test ends. Under the new lines, Post select/{id}, Put update/{id} with title "x", and Delete delete/{id} must each answer 404 "Site:DataNotExists".

The in-use refusal of a show gets one sharpening. Today the page after the refusal shows "1:Blue 2", which proves the row survives, but not that its fields do. A delete that is refused after partly clearing the show would still list the title. So after the 403, I select the blue show and expect "Blue 2 B2" from its title and code. Those are the values the earlier update set and the earlier select already read back.

Some things I deliberately leave alone. The Store refusal loop stays as it is, since it already covers every question and item action. Update's tolerance of an audio prompt without a timbre is documented by an existing comment, so I add no refusal check for update; that would contradict the service's known behaviour.

I do not invent error codes for cases the file gives no code for, such as inserting a question under a test id that does not exist. Every code asserted in the new lines already appears in the file. No existing assertion is dropped or loosened: the question select check survives inside the helper, and the page checks stay as they are.

The header comment describes what the suite does. I add one sentence saying the tests also check that unknown or deleted ids answer not found on every action and that refused requests store nothing.

@@ -5,6 +5,8 @@
  * strings built from the JSON replies. Seeded file ids let the tests check that a prompt or media
  * reference to a file reads back with that file's title and url. Every test makes fresh test and
  * channel ids, so filters by those ids see only that test's rows in the shared database.
+ * The error paths are checked as well: unknown or deleted ids answer not found on every action,
+ * and a refused request leaves nothing stored and nothing changed.
  */
 using System.Net;
 using System.Text.Json;
@@ -60,6 +62,19 @@
     /// </summary>
     private static string Titles(JsonElement page) =>
         page.GetProperty("totalCount") + ":" + string.Join(",", page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("title").GetString()));
+
+    /// <summary>
+    /// Checks that select, update and delete of a missing row under one admin prefix each answer
+    /// 404 with the Site:DataNotExists code, so a stale or unknown id is reported the same way by
+    /// every action and never turns into a server error or a silent success. The update body is a
+    /// bare title so that only the missing row can cause the refusal.
+    /// </summary>
+    private async Task Missing(string prefix, object id)
+    {
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", Post, prefix + "select/" + id);
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", Put, prefix + "update/" + id, new { title = "x" });
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", Delete, prefix + "delete/" + id);
+    }
 
     [Fact]
     public async Task A_question_keeps_text_prompts_takes_file_url_and_title_and_reads_back_typed()
@@ -122,8 +137,9 @@
         Assert.Matches("^2:[^,]+$", Titles(await host.OkAsync(Get, Q + $"get-page?testId={test}&pageSize=1&currentPage=2")));
 
         await host.OkAsync(Delete, Q + "delete/" + id);
-        // Once a question is deleted, select answers 404 with the Site:DataNotExists code.
-        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", Post, Q + "select/" + id);
+        // Once a question is deleted, select, update and a second delete each answer 404 with the
+        // Site:DataNotExists code.
+        await Missing(Q, id);
     }
 
     [Fact]
@@ -148,10 +164,21 @@
         }
 
         var test = Test();
-        // An audio prompt with no timbre; insert is expected to refuse it in either prompt list.
-        var spoken = new[] { new { text = "say", isAudio = true } };
-        await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PromptTextToAudioThirdPartyAppConfigValueError", Post, Q + "insert", new { testId = test, prompts = spoken });
-        await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PromptTextToAudioThirdPartyAppConfigValueError", Post, Q + "insert", new { testId = test, successPrompts = spoken });
+        // An audio prompt with no timbre; insert is expected to refuse it in either prompt list,
+        // also when it sits behind a prompt that is valid on its own.
+        var spoken = new object[] { new { text = "say", isAudio = true } };
+        var mixed = new object[] { new { text = "hi", url = "u" }, new { text = "say", isAudio = true } };
+        foreach (var body in new object[]
+        {
+            new { testId = test, prompts = spoken }, new { testId = test, successPrompts = spoken },
+            new { testId = test, title = "Mixed", prompts = mixed }, new { testId = test, title = "Mixed", successPrompts = mixed },
+        })
+        {
+            await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:PromptTextToAudioThirdPartyAppConfigValueError", Post, Q + "insert", body);
+        }
+        // A refused insert stores nothing, so both the list and the page of the test stay empty.
+        Assert.Equal(0, (await host.OkAsync(Get, Q + "get-test-questions-list?testId=" + test)).GetArrayLength());
+        Assert.Equal("0:", Titles(await host.OkAsync(Get, Q + "get-page?testId=" + test)));
     }
 
     [Fact]
@@ -184,6 +211,8 @@
         await host.OkAsync(Delete, I + "delete/" + id);
         // After the delete only the other item remains in the test's page.
         Assert.Equal("1:Green pear", Titles(await host.OkAsync(Get, I + "get-page?testId=" + test)));
+        // The deleted item is reported as missing by select, update and a second delete.
+        await Missing(I, id);
     }
 
     [Fact]
@@ -210,7 +239,23 @@
         // TestShowInUse while the unused red show deletes.
         Test(showId: blue);
         await host.ErrorAsync(HttpStatusCode.Forbidden, "AIStudy:TestShowInUse", Delete, S + "delete/" + blue);
+        // The refused delete leaves the blue show whole, not only listed.
+        var kept = await host.OkAsync(Post, S + "select/" + blue);
+        Assert.Equal("Blue 2 B2", $"{kept.GetProperty("title")} {kept.GetProperty("code")}");
         await host.OkAsync(Delete, S + "delete/" + red);
         Assert.Equal("1:Blue 2", Titles(await host.OkAsync(Get, S + "get-page?channelId=" + channel)));
+        // The deleted red show is reported as missing by select, update and a second delete.
+        await Missing(S, red);
+    }
+
+    [Fact]
+    public async Task Unknown_ids_answer_not_found_on_every_admin_route()
+    {
+        // Ids that were never inserted; each of the three admin prefixes must report them as
+        // missing rather than failing on an absent row.
+        foreach (var prefix in new[] { Q, I, S })
+        {
+            await Missing(prefix, Guid.NewGuid());
+        }
     }
 }
